Friend and global list rows carry a score and a rank, but nothing here turns a set of them into a board. The database hands out the row key, so one user can be stored several times, and every screen has to handle repeats, order and tied places itself. Give all five friend and global list row classes one shared way to get each user's best row, highest score first. Numbering the places, with equal scores sharing one, should be a separate step, because a row may already hold a rank worth keeping. Tables, columns and current inserts and reads must stay as they are.

The row classes here are plain records: each public property holds one column, and the mapper's attributes mark the key. That is enough to store a friend or a global list entry, but a leaderboard is more than stored entries. It needs one line per person, an order and a place number. None of that comes from the row classes, although the rows already carry the score and the rank that such a board is made of.

The repeats come from how the key works. On SQL_FBFrndTable the Id is both PrimaryKey and AutoIncrement, and the database assigns it on insert. Inserting the same user a second time therefore does not collide with anything; it simply gets a new Id. That is a reasonable choice for storage, and I do not want to alter it, but it means a plain read of the table can return the same person twice with two different scores.

The program fills these tables by inserting freshly built row objects, and it reads the chase global list back as a TableQuery. A query like that yields rows in whatever order the table gives them. Any screen that wants a proper board then has to drop repeats, sort and count places by itself, and it has to do so again for each row type, because the five classes have no common type today.

So the first need is something the five classes share. The comment on SQL_FBFrndTableChase says it has the same columns as SQL_FBFrndTable apart from gameMode, and that the mission class repeats the layout. The comment on SQL_GlobalListTableChase lists identity, level, score, type and rank. The overlap I need is small: the UID to recognise a user, the Score to order by, and a rank that can be written.

The repetition invites a common base class, but I decide against it. Moving mapped properties into a parent changes what the mapper finds when it reflects over each class, and could probably affect column order or attribute lookup in databases that already exist on players' devices. An interface, ISQL_BoardRow, avoids that question. The existing public properties satisfy it as they are, no property is added, and the class names stay the same, so the tables should map exactly as before.

The work itself goes into a static class, SQL_BoardRank, with generic methods constrained to that interface. Generics matter here because the caller gets back a list of its own row type and can still reach the picture or message fields without casting. Taking an IEnumerable as input lets a caller pass either a list or a query directly, and returning a real List means the rows are read once and the objects in the board are the ones that later get their ranks.

BestRows walks the input and keeps a dictionary from UID to the best row so far. When a user turns up again with a score that is not higher, the new row is skipped; when the score is higher, the old row leaves the board and the new one is inserted. Taking the best score, not the most recent row, is a judgement, but it is the natural reading of a score board, and on an exact tie the row read first stays.

For ordering I prefer a small insertion step to List.Sort. Sort gives no promise about the order of equal elements, so two friends on the same score could swap places between two openings of the same screen. InsertByScore moves a row forward only past rows with a strictly lower score, so equal scores keep the order in which their winning rows are read. In the worst case this is quadratic, which is acceptable for lists the size of a friend board.

Take four rows read in this order: user a with 300, user b with 500, user a again with 450, and user c with 450. Today a caller that reads them straight gets four lines for three people, with b in second position and a in both first and third. Through BestRows the board is b with 500, then a with 450, then c with 450. The 300 row is gone from the list, though it is still in the table.

AssignRanks then gives those three rows ranks 1, 2 and 2, because a row whose score equals the one before it copies that rank. If a user d with 100 is also present, d gets rank 4, since the number is otherwise the position plus one. This is the usual competition style, where a shared place uses up the places behind it. I consider it clearer to players than giving two people with the same score different numbers.

Numbering is a separate call on purpose. A global list row may well come with a worldwide rank, and the stored rows are probably only a slice of the full list. Overwriting 5120 with 3 because only three rows happen to be on the device would be wrong. BestRows therefore never touches rank, and AssignRanks is for callers who want places within the rows they hold. It changes the objects in memory only; saving those numbers remains the caller's decision.

Rows without a UID need a rule as well. Treating null or an empty text as one shared user would fold unrelated people into a single line, and a null key would make the dictionary throw. I let every such row through on its own: two rows with an empty UID and scores 10 and 20 both stay, as 20 then 10. An empty input gives an empty list, and AssignRanks on it does nothing.

One thing the helper deliberately leaves to the caller is choosing the board. A table may hold entries for more than one gameType, and SQL_FBFrndTable also has gameMode, which the other classes lack. Putting gameMode in the interface would force a column onto classes that do not have it. Filtering a query before passing it in is simple and uses the concrete row type, so the comment on BestRows says that the rows should belong to one board.

Tests should pin down the four-row example with its order and its ranks 1, 2 and 2, and the jump to 4 after the tie. They should also check that a lower or equal repeat does not displace the first row, that rows without a UID are not merged, and that BestRows leaves existing rank values alone. Finally, a check that the five tables are created with the same columns as before guards the one promise that touches saved data. The opening comment of the file also needs a small correction, because not every class there is a row any longer.

@@ -2,10 +2,84 @@
  * Row classes for the SQLite4Unity3d mapper: each public property holds one column of a record,
  * and that library's attributes mark the key column. The records are a level's byte blob, a
  * level's star count, and friend and global list entries for the chase and mission boards. Each
- * class overrides ToString to print its fields; byte[] values print as the array's type name, not
- * their bytes.
+ * row class overrides ToString to print its fields; byte[] values print as the array's type name,
+ * not their bytes. SQL_BoardRank turns friend and global list rows into an ordered board.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What a friend or global list row offers so that it can be placed on a board. Every member is a
+/// column those classes already have, so implementing this adds nothing to their tables.
+/// </summary>
+public interface ISQL_BoardRow{
+
+	string UID { get; }
+	int Score { get; }
+	int rank { get; set; }
+}
+
+/// <summary>
+/// Turns friend or global list rows into a board. It works on the rows in memory only and never
+/// writes to the database.
+/// </summary>
+public static class SQL_BoardRank{
+
+	/// <summary>
+	/// Returns a new list with the best row of each user, highest score first. Equal scores keep
+	/// the order in which they are read, and rank is left as it is. The rows should all belong to
+	/// one board, so filter by gameType or gameMode before the call where that matters.
+	/// </summary>
+	public static List<T> BestRows<T> (IEnumerable<T> rows) where T : class, ISQL_BoardRow
+	{
+		List<T> board = new List<T>();
+		Dictionary<string, T> bestByUID = new Dictionary<string, T>();
+
+		foreach (T row in rows)
+		{
+			// Rows without a UID cannot be matched to a user, so each of them stays.
+			if (!string.IsNullOrEmpty(row.UID))
+			{
+				T best;
+				if (bestByUID.TryGetValue(row.UID, out best))
+				{
+					// On an equal score the row read first stays.
+					if (row.Score <= best.Score)
+						continue;
+					board.Remove(best);
+				}
+				bestByUID[row.UID] = row;
+			}
+			InsertByScore(board, row);
+		}
+		return board;
+	}
+
+	/// <summary>
+	/// Numbers a list that is ordered as BestRows returns it, starting at 1. Equal scores share a
+	/// rank and the next lower score skips the places they use up, for example 1, 2, 2, 4. Any
+	/// rank the rows held before is overwritten, and it counts only the rows in this list.
+	/// </summary>
+	public static void AssignRanks<T> (List<T> board) where T : class, ISQL_BoardRow
+	{
+		for (int i = 0; i < board.Count; i++)
+		{
+			if (i > 0 && board[i].Score == board[i - 1].Score)
+				board[i].rank = board[i - 1].rank;
+			else
+				board[i].rank = i + 1;
+		}
+	}
+
+	// Passes only strictly lower scores, so rows with equal scores never swap places.
+	private static void InsertByScore<T> (List<T> board, T row) where T : class, ISQL_BoardRow
+	{
+		int index = board.Count;
+		while (index > 0 && board[index - 1].Score < row.Score)
+			index--;
+		board.Insert(index, row);
+	}
+}
 
 /// <summary>
 /// This class has no PrimaryKey attribute, so nothing here makes LevelID or Type unique.
@@ -35,7 +109,7 @@
 /// Id is marked PrimaryKey and AutoIncrement, so the database assigns it on insert instead of the
 /// caller.
 /// </summary>
-public class SQL_FBFrndTable{
+public class SQL_FBFrndTable : ISQL_BoardRow{
 
 	// Constructor
 	public SQL_FBFrndTable(){}
@@ -75,7 +149,7 @@
 /// Same columns as SQL_FBFrndTable apart from gameMode; the mission class below repeats this
 /// layout.
 /// </summary>
-public class SQL_FBFrndTableChase{
+public class SQL_FBFrndTableChase : ISQL_BoardRow{
 	
 	// Constructor
 	public SQL_FBFrndTableChase(){}
@@ -104,7 +178,7 @@
 	
 }
 
-public class SQL_FBFrndTableMission{
+public class SQL_FBFrndTableMission : ISQL_BoardRow{
 	
 	// Constructor
 	public SQL_FBFrndTableMission(){}
@@ -136,7 +210,7 @@
 /// <summary>
 /// Only identity, level, score, type and rank are kept, with no picture or message columns.
 /// </summary>
-public class SQL_GlobalListTableChase{
+public class SQL_GlobalListTableChase : ISQL_BoardRow{
 	
 	// Constructor
 	public SQL_GlobalListTableChase(){}
@@ -160,7 +234,7 @@
 	
 }
 
-public class SQL_GlobalListTableMission{
+public class SQL_GlobalListTableMission : ISQL_BoardRow{
 	
 	// Constructor
 	public SQL_GlobalListTableMission(){}
